The optional personal and emergency-contact text fields only check that at least one character is a letter. So values like "J0hn", "Sm1th#" or "Mum2" are accepted, even though the error message tells users that all characters must be letters.

These fields should accept only letters, plus the separators that real names, titles, places and relationships use: spaces, hyphens, apostrophes (straight or typographic) and full stops. Home languages may also be comma-separated, and accented or combining-mark scripts must keep working.

The rule should match the message it shows, and stray digits and symbols should stop reaching admin and compliance records.

Every optional text check in this validator has the same shape. When the value is neither null nor empty, the rule fails only if `Any(char.IsLetter)` is false. That covers Title, OtherFirstName, OtherLastName, EmergencyContactName, the EmergencyContactAddress suburb, EmergencyContactRelationship and HomeLanguages. A value passes as soon as a single letter appears anywhere in it. The failure text says "Please ensure all characters are letters." The rule and the message disagree, and the rule is the one that is too loose.

Some concrete cases under the present lines. OtherFirstName "J0hn" contains letters, so `Any` is true and it passes. EmergencyContactRelationship "Mum2" passes. A Title of "Dr2" passes. Only a value with no letter at all, such as "123" or "--", is rejected. The Title comment even states this: "Dr" and "Dr." pass while "123" fails. Nothing stops digits or symbols mixed into a name. Probably the validator was written to reject the obviously empty-looking entries and never tightened. ComplianceIdVerificationValidator wraps this class, so the same weakness carries into the compliance path.

The obvious tightening, `All(char.IsLetter)`, is wrong. It would reject "Mary-Jane", "O'Brien", "Dr.", "St Kilda" and "English, Greek", all of which pass today and are legitimate. It would also reject names typed on a phone keyboard that inserts the typographic apostrophe U+2019 instead of the straight one. It would reject names whose accents arrive as a base letter plus a combining mark, and scripts such as Devanagari where vowel signs are spacing combining marks rather than letters. So the rule I want has two parts. Every character must be a letter, whitespace, a combining mark, or one of a small set of separators: hyphen, straight apostrophe, typographic apostrophe and full stop. On top of that, at least one letter must still be present.

I keep the at-least-one-letter half for a specific reason. Without it, a value of "-" or "." or a run of spaces would be made entirely of allowed characters and would pass. Today "   " fails because it has no letter, and it must keep failing. Keeping `Any(char.IsLetter)` inside the new check preserves exactly that. Every value rejected today is still rejected.

Seven rules need the same logic, so I write it once as a private static helper in this class and call it from each rule. Copying the same four-way character test into seven lambdas would make the next adjustment error-prone. The helper stays private, so nothing outside the class gains a new dependency. The helper's name never reaches callers, and the public surface of the validator stays unchanged.

HomeLanguages is the one field where the shared separator set is not enough. Someone listing several languages naturally writes "English, Greek". That passes today, and without commas it would start failing. That would be a regression, not a fix. So the helper takes extra separators as a `params char[]`, and only the HomeLanguages rule passes a comma. I keep commas out of the shared set because a comma inside a first name or a title is exactly the kind of stray character this change is meant to catch.

Combining marks are detected with `char.GetUnicodeCategory`, tested against `UnicodeCategory.NonSpacingMark` and `UnicodeCategory.SpacingCombiningMark`. `UnicodeCategory` lives in System.Globalization, which the file does not import yet, so I add that using next to the existing ones. The char-array `Contains` and `All` calls are LINQ, the same as the `Any` calls the file already makes without an explicit import, so implicit usings probably already provide them.

Some things stay exactly as they are: the messages, the null-or-empty guard in front of each check, the order of the rules, the BirthCountry condition and the emergency phone rule. The phone check is the inverse (no letters allowed) and is out of scope here. The failure text "Invalid input. Please ensure all characters are letters." stays word for word. It now describes the rule far more closely than before, and the client presumably displays it as is.

Comments that become false need mending. The header says optional text fields "then need at least one letter". The Title comment says a filled value passes once any one character is a letter. The suburb comment says it "needs a letter only when filled in". All three describe the old rule, and I rewrite them to describe the letters-plus-separators rule. The Title comment keeps its examples, with "Dr2" added as a newly rejected case. The helper gets its own short comment saying why each allowed class is there.

Worked examples under the new lines. OtherFirstName "J0hn": `Any(char.IsLetter)` is true, but '0' is not a letter, whitespace, separator or combining mark, so the check is false and the failure is added, where today it passes. EmergencyContactName "Mary-Jane O’Brien" with a typographic apostrophe: every character is a letter, a space, a hyphen or U+2019, and letters are present, so it passes, the same as today. HomeLanguages "English, Greek" passes because the comma is allowed for that field. OtherLastName "Smith, J" now fails because the comma is not allowed there.

There are behaviour changes callers will notice. Some values that validated before now fail: digits, '@', '#', '/', '&', parentheses and similar in any of the seven fields, and commas in every field except HomeLanguages. A suburb with a digit in it would now be rejected. That is a deliberate trade-off in line with the message, but worth checking against real data. Relationship values such as "Mother/Father" would also fail, which matches the stated rule.

Tests should pin down both directions. "J0hn", "Dr2", "Smith#" and "Mum2" should fail in their fields. "Mary-Jane", "O'Brien", "O’Brien", "Dr.", "St Kilda", "José" and a decomposed "Jose" plus U+0301 should pass. "English, Greek" should pass for HomeLanguages but not as a last name. "-", "." and "   " should still fail. Null and "" should still be skipped. A null IsBornOverseas should still not demand a BirthCountry, and the emergency phone should still reject "04x1". Running one case through ComplianceIdVerificationValidator would confirm that the wrapped rules carry the new behaviour.

@@ -2,13 +2,16 @@
  * Extends the base identity checks on an application form with format rules for optional personal
  * and emergency-contact fields. The constructor first attaches IdVerificationValidator to the
  * whole model, so every base rule runs and its failures are reported together with the ones added
- * here. Optional text fields are checked only when they hold a value, and then need at least one
- * letter. The emergency phone is rejected if it contains any letter.
+ * here. Optional text fields are checked only when they hold a value, and then must be made of
+ * letters, with at least one letter, plus the whitespace, hyphens, apostrophes, full stops and
+ * combining marks that names and places use; home languages may also be separated by commas. The
+ * emergency phone is rejected if it contains any letter.
  * ComplianceIdVerificationValidator wraps this class in turn and makes several of these fields
  * required.
  */
 using Prilaren.Abstractions.Forms;
 using FluentValidation;
+using System.Globalization;
 
 namespace Prilaren.Abstractions.Validators.ApplicationForm;
 
@@ -23,11 +26,12 @@
             .Custom((title, context) =>
             {
                 // An empty or null title passes, so this class leaves the field optional. A filled
-                // value passes once any one character is a letter, so "Dr" and "Dr." pass while
-                // "123" fails.
+                // value needs at least one letter and may otherwise hold only letters, whitespace,
+                // hyphens, apostrophes, full stops and combining marks, so "Dr" and "Dr." pass
+                // while "123" and "Dr2" fail.
                 if (!string.IsNullOrEmpty(title))
                 {
-                    if (!title.Any(char.IsLetter))
+                    if (!IsLettersWithSeparators(title))
                     {
                         context.AddFailure("Invalid input. Please ensure all characters are letters.");
                     }
@@ -39,7 +43,7 @@
             {
                 if (!string.IsNullOrEmpty(otherFirstName))
                 {
-                    if (!otherFirstName.Any(char.IsLetter))
+                    if (!IsLettersWithSeparators(otherFirstName))
                     {
                         context.AddFailure("Invalid input. Please ensure all characters are letters.");
                     }
@@ -51,7 +55,7 @@
             {
                 if (!string.IsNullOrEmpty(otherLastName))
                 {
-                    if (!otherLastName.Any(char.IsLetter))
+                    if (!IsLettersWithSeparators(otherLastName))
                     {
                         context.AddFailure("Invalid input. Please ensure all characters are letters.");
                     }
@@ -63,7 +67,7 @@
             {
                 if (!string.IsNullOrEmpty(emergencyName))
                 {
-                    if (!emergencyName.Any(char.IsLetter))
+                    if (!IsLettersWithSeparators(emergencyName))
                     {
                         context.AddFailure("Invalid input. Please ensure all characters are letters.");
                     }
@@ -86,13 +90,13 @@
             });
         
         // The suburb is read through EmergencyContactAddress. Like the other optional fields, it
-        // needs a letter only when filled in.
+        // is checked only when filled in, and then follows the same letters-and-separators rule.
         RuleFor(x => x.EmergencyContactAddress.Suburb)
             .Custom((emergencySuburb, context) =>
             {
                 if (!string.IsNullOrEmpty(emergencySuburb))
                 {
-                    if (!emergencySuburb.Any(char.IsLetter))
+                    if (!IsLettersWithSeparators(emergencySuburb))
                     {
                         context.AddFailure("Invalid input. Please ensure all characters are letters.");
                     }
@@ -104,7 +108,7 @@
             {
                 if (!string.IsNullOrEmpty(emergencyRelationship))
                 {
-                    if (!emergencyRelationship.Any(char.IsLetter))
+                    if (!IsLettersWithSeparators(emergencyRelationship))
                     {
                         context.AddFailure("Invalid input. Please ensure all characters are letters.");
                     }
@@ -124,11 +128,31 @@
             {
                 if (!string.IsNullOrEmpty(homeLanguages))
                 {
-                    if (!homeLanguages.Any(char.IsLetter))
+                    // Several languages are commonly listed as "English, Greek", so commas are
+                    // allowed here in addition to the usual separators.
+                    if (!IsLettersWithSeparators(homeLanguages, ','))
                     {
                         context.AddFailure("Invalid input. Please ensure all characters are letters.");
                     }
                 }
             });
     }
+
+    // Letters carry the value; whitespace, hyphens, apostrophes (straight and typographic) and full
+    // stops are the separators that names, titles and place names use ("Mary-Jane", "O'Brien",
+    // "Dr.", "St. Kilda"). Combining marks are accepted so that decomposed accents and scripts that
+    // attach marks to letters are not rejected.
+    private static readonly char[] NameSeparators = { '-', '\'', '\u2019', '.' };
+
+    private static bool IsLettersWithSeparators(string value, params char[] extraSeparators)
+    {
+        // At least one letter is still required, so values made only of separators, such as "-",
+        // "." or whitespace, keep failing.
+        return value.Any(char.IsLetter) && value.All(c =>
+            char.IsLetter(c)
+            || char.IsWhiteSpace(c)
+            || NameSeparators.Contains(c)
+            || extraSeparators.Contains(c)
+            || char.GetUnicodeCategory(c) is UnicodeCategory.NonSpacingMark or UnicodeCategory.SpacingCombiningMark);
+    }
 }
